The charges page works out whether the job is read-only twice on every refresh: once for the charge rows, and again for the list and the Add button. These parts can only agree as long as both places stay in step. The next and back buttons also repeat the same wiring, and the route to the parent's activity is spelled out again and again.

Decide the read-only state once per refresh and apply it to rows, list and button together, wherever the page sets that state. Remove the other repetition. What the user sees and can do must stay the same.

The page has one read-only answer but spreads it over two methods. RefreshList ends by putting IsReadOnly() into the adapter's flag and then handing over the items. SetReadOnlyMode calls IsReadOnly() again and puts the result into list.Enabled and addButton.Enabled. Refresh runs both in sequence, so each refresh asks the same question twice and stores the answer in three places through two different paths.

Nothing goes wrong today, because both calls happen back to back and should give the same answer. The weakness is in the shape. Somebody who changes how the page locks itself finds SetReadOnlyMode, whose name promises the whole job, and can easily miss that the rows get their state elsewhere. The comment above the adapter flag even has to explain that another method holds the other half.

I want SetReadOnlyMode to own all of it. It already has a local isReadOnly, so the adapter flag can take that value next to the two Enabled assignments. RefreshList then only refills the two charge lists and decides whether the Add button shows, which has nothing to do with being read-only.

Order is the one real trap. The present code sets adapter.IsReadOnly before adapter.SetItems, and SetItems probably makes the list redraw its rows. If I moved the flag into SetReadOnlyMode and left SetItems at the end of RefreshList, the rows could be built with the previous flag. On a page that has just become read-only, they might look editable until the next redraw. So the handover of items has to come after the flag.

That is why Refresh becomes three steps: RefreshList, SetReadOnlyMode, then adapter.SetItems(routeJobCharges). I considered calling SetReadOnlyMode first and leaving SetItems inside RefreshList, which would also satisfy the order. But then IsReadOnly() would run before the lists are filled, and a failure there would surface earlier than it does now. With the lists filled first, a missing context still fails at the same AddRange call as before.

Take a job that is read-only, with two charges and no extra charges. Under the present lines RefreshList hides the Add button, evaluates IsReadOnly() to true for the adapter, passes two items, and then SetReadOnlyMode evaluates it to true again and disables list and button. Under the new lines the button is hidden, IsReadOnly() runs once, true goes to the adapter, both controls are disabled, and the two items follow. The end state is identical.

For an editable job with one extra charge, the result is also the same: the button is Visible and enabled, the list is enabled, and the adapter flag is false before the items arrive. The only difference inside a refresh is that the Enabled values are set just before SetItems instead of just after it. Both happen within the same synchronous call, so I do not expect a user to see any intermediate state.

One effect reaches beyond Refresh. SetReadOnlyMode is a protected override, so the base page may call it on its own; that still has to be checked. If it does, the adapter's flag now follows along where it previously waited for the next refresh. I consider that right, since the three values belong together. It needs no new precondition either: the method already touches list, and the adapter is attached to list in OnCreateView straight after both controls are looked up.

The second repetition is in OnCreateView. The next and back buttons each get a handler of the same form: find the button, check a validity method, and run the move if it says yes. I put that form into one small private helper, BindPageMove, which takes the view, the button id, the check and the move. If IsNextValid() returns false on a tap, Next() is not called, exactly as now, and if it returns true, Next() is called once. Back works the same way with its own pair.

The check must still run at the moment of the tap. Passing IsNextValid as a delegate does that, whereas passing its result would freeze the answer at the time the view is created. For the moves I pass lambdas around Next() and Back() instead of the bare method names. Both probably come from the base page, and a lambda keeps the call written as it is today without depending on their exact return type.

While I am in OnCreateView, I also turn the null check around. At present the whole setup sits inside if (view != null), with return view behind it. Returning view early when it is null gives the same null to the caller and lets the setup read at one level. The order of the lookups and handlers does not change, and a tap on a row still uses routeJobCharges[e.Position].

The third repetition is base.ParentFragment.Activity, which stands in DataContext, in the adapter's construction and twice in ShowAddChargeDialog. A private HostActivity property gives it one name. I keep it as a property that is read on each use rather than a field filled in OnCreateView, because a stored activity could outlive the fragment's attachment to it. DataContext keeps its direct cast, so its comment about InvalidCastException and the null activity remains true and stays with it. Its public name and type do not move, and the installation fragment that creates this page with only a Title is unaffected.

The Add button's visibility is a plain choice between two values, so a single conditional assignment says it more directly than the if and else. With an empty extraCharges it still gives ViewStates.Invisible, with one or more entries ViewStates.Visible. The remark about Invisible rather than Gone stays beside it, since that is the part somebody might otherwise tidy up wrongly. The summary on routeJobCharges names RefreshList as the place where the adapter receives the list, so it has to name Refresh instead.

A test should pin the order first: when a job turns read-only between two refreshes, the adapter's flag must already be true when the new items arrive. It should also check that rows, list and button agree after a refresh in both states, that the Add button is Invisible with no extra charges and Visible with one, and that each move button does nothing while its own validity check says no. That last case guards against the helper being given a mismatched pair of check and move.

@@ -20,16 +20,12 @@
 using View = global::Android.Views.View;
 public class ChargesPage : RouteJobDetailsPage
 {
-    public IRouteJobChargeContext DataContext
-    {
-        get
-        {
-            // The cast is direct, so an activity that does not implement IRouteJobChargeContext
-            // throws InvalidCastException, while a null activity yields null, which the ?. checks
-            // then skip.
-            return (IRouteJobChargeContext)base.ParentFragment.Activity;
-        }
-    }
+    // The cast is direct, so an activity that does not implement IRouteJobChargeContext
+    // throws InvalidCastException, while a null activity yields null, which the ?. checks
+    // then skip.
+    public IRouteJobChargeContext DataContext => (IRouteJobChargeContext)HostActivity;
+
+    private FragmentActivity HostActivity => base.ParentFragment.Activity;
 
     private ListView list
     {
@@ -46,7 +42,7 @@
     }
 
     /// <summary>
-    /// Passed to the adapter in RefreshList, so a click position indexes straight into this list.
+    /// Passed to the adapter in Refresh, so a click position indexes straight into this list.
     /// </summary>
     private List<RouteJobCharge> routeJobCharges = [];
 
@@ -63,34 +59,24 @@
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
         View view = inflater.Inflate(Resource.Layout.uc_route_job_charge_list, container, false);
-        if (view != null)
+        if (view == null)
         {
-            list = view.FindViewById<ListView>(Resource.Id.list);
-            addButton = view.FindViewById<Button>(Resource.Id.charges_add_button);
-            list.Adapter = new RouteJobChargeAdapter(base.ParentFragment.Activity);
-            list.ItemClick += delegate(object s, AdapterView.ItemClickEventArgs e)
-            {
-                DataContext?.ShowEditChargeDialog(routeJobCharges[e.Position]);
-            };
-            addButton.Click += delegate
-            {
-                ShowAddChargeDialog();
-            };
-            view.FindViewById<Button>(Resource.Id.page_move_next_button).Click += delegate
-            {
-                if (IsNextValid())
-                {
-                    Next();
-                }
-            };
-            view.FindViewById<Button>(Resource.Id.page_move_back_button).Click += delegate
-            {
-                if (IsBackValid())
-                {
-                    Back();
-                }
-            };
+            return view;
         }
+
+        list = view.FindViewById<ListView>(Resource.Id.list);
+        addButton = view.FindViewById<Button>(Resource.Id.charges_add_button);
+        list.Adapter = new RouteJobChargeAdapter(HostActivity);
+        list.ItemClick += delegate(object s, AdapterView.ItemClickEventArgs e)
+        {
+            DataContext?.ShowEditChargeDialog(routeJobCharges[e.Position]);
+        };
+        addButton.Click += delegate
+        {
+            ShowAddChargeDialog();
+        };
+        BindPageMove(view, Resource.Id.page_move_next_button, IsNextValid, () => Next());
+        BindPageMove(view, Resource.Id.page_move_back_button, IsBackValid, () => Back());
 
         return view;
     }
@@ -119,7 +105,10 @@
     public override void Refresh()
     {
         RefreshList();
+        // SetReadOnlyMode also sets the adapter's read-only flag, so it has to run before the
+        // items are handed over.
         SetReadOnlyMode();
+        adapter.SetItems(routeJobCharges);
     }
 
     public override bool IsBackValid()
@@ -154,14 +143,29 @@
         bool isReadOnly = IsReadOnly();
         list.Enabled = !isReadOnly;
         addButton.Enabled = !isReadOnly;
+        adapter.IsReadOnly = isReadOnly;
+    }
+
+    /// <summary>
+    /// Runs the move when the button is clicked, provided the check passes at that moment.
+    /// </summary>
+    private static void BindPageMove(View view, int buttonId, Func<bool> isValid, Action move)
+    {
+        view.FindViewById<Button>(buttonId).Click += delegate
+        {
+            if (isValid())
+            {
+                move();
+            }
+        };
     }
 
     private void ShowAddChargeDialog()
     {
-        var dialog = AddRouteJobChargeDialog.NewInstance(base.ParentFragment.Activity, extraCharges);
+        var dialog = AddRouteJobChargeDialog.NewInstance(HostActivity, extraCharges);
         // The dialog is shown through the activity's fragment manager under the tag "AddCharge"
         // and receives the current extraCharges.
-        dialog.Show(base.ParentFragment.Activity.SupportFragmentManager, "AddCharge");
+        dialog.Show(HostActivity.SupportFragmentManager, "AddCharge");
     }
 
     private void OnChargesChanged()
@@ -179,19 +183,7 @@
         extraCharges.Clear();
         extraCharges.AddRange(DataContext?.GetExtraCharges());
 
-        if (extraCharges.Any())
-        {
-            addButton.Visibility = ViewStates.Visible;
-        }
-        else
-        {
-            // Invisible rather than Gone, so the button keeps its place in the layout.
-            addButton.Visibility = ViewStates.Invisible;
-        }
-
-        // The adapter's read-only flag is recomputed on every refresh, alongside the enabled state
-        // set in SetReadOnlyMode.
-        adapter.IsReadOnly = IsReadOnly();
-        adapter.SetItems(routeJobCharges);
+        // Invisible rather than Gone, so the button keeps its place in the layout.
+        addButton.Visibility = extraCharges.Any() ? ViewStates.Visible : ViewStates.Invisible;
     }
 }
